The widget view test hides its scenario behind threading and setup code. Every step after the first text check repeats the same two-part sequence, a call on the host thread followed by a wait for the result, and each one is written slightly differently. View creation sits inline between the model setup and the checks, and the two environment setting names are typed out both where they are set and where they are cleared. Please make the test read as a short list of steps, with each of these stated once. Every existing check, expected text and value must stay.

The test has one scenario: show a balance, move it, press the buy button, press the widget. What makes it hard to follow is that each of these steps is mixed with the mechanics of reaching the view. The view has to be used inside `_app.Host.Run`, while the waiting has to happen outside it, so the body alternates between the two contexts. A reader has to separate the threading from the behaviour at every step.

The clearest repetition is the pair of `_app.Host.Run` and `FeatureLogin.WaitUntil`. It occurs three times: `UpdateBalance(40)` followed by a wait for "40.00", the buy button followed by a wait for `storeRequested`, and the widget button followed by a wait for `clicked`. The shape is the same each time, and only the step and the condition differ. I want one private method, `RunAndWait`, that takes the step as an `Action` and the condition as a `Func<bool>`, so each pair becomes one call.

The order inside that method matters. The step has to finish in `Host.Run` before the polling starts, and the polling has to stay outside `Host.Run`. If I put the wait inside the host call, it would probably block the very thread that counts the balance up or delivers the button event, and the condition could never become true. The summary on `RunAndWait` therefore says that a condition which reads the view must enter the host itself.

The balance condition is the one that does so. Today the text of `_txt_balance` is read in two ways: directly inside a block that also holds the asserts, and through a nested `Host.Run` inside the wait. A small `ShownBalance` method covers both. The average bet text is read only once, so I leave that read inline; a second reader method for a single use would add a name without removing any repetition.

With concrete values, the model starts at 12.5 and the present code compares "12.50" with `_txt_balance.Text` inside a host block. The new code fetches the same text through `ShownBalance` and compares it with the same "12.50" on the test thread. After `UpdateBalance(40)`, the present wait polls until the text equals "40.00", and the new call polls on exactly the same comparison. If the text is still at some value between the two, both versions keep waiting, because neither accepts anything but "40.00".

Moving the two asserts out of the host block has a small consequence. The balance and the average bet are now read in two separate host calls instead of one, so the host may do other work between them. That is harmless here, because nothing changes the model between the reads: the balance stays at 12.5 until `UpdateBalance` runs, and no average bet is ever given, so "-" remains the expected text. A failing assert is also raised directly on the test thread, which no longer depends on how `Host.Run` passes exceptions back.

Creating the view is not duplicated, but it is setup that interrupts the scenario, so I move it to `ShowView`. It keeps the order of the present calls: resolve `IUIFactory`, create the view, set the second currency format to null, then pass the model with 0 to `SetData`. The balance is still set before the view exists, because the test calls `SetBalance(12.5)` before it calls `ShowView`, so the comment about `SetData` having a value at once remains true.

The `WidgetClicked` subscription stays in the test. Passing a callback into `ShowView` would tie the creation method to one particular check, and it would separate the `clicked` flag from the place where it is set. The subscription therefore gets its own short `Host.Run` call right after the view is created. No button is touched before that point, so the later subscription cannot miss the click that the test makes.

The buy step needs some care because it contains two calls. `TryShowBuyTooltip` and the `UpEvent` on `_btn_buy` run in one host block today, with `IsAvailablePrice` set just before. I pass both calls as one step, so they still run together and in the same order, and the wait for `storeRequested` still comes after them. Splitting them into two steps would let other host work in between, and the present test does not allow that.

The setting names are a different kind of repetition. "GAME_SETTING_content_root" and "GAME_SETTING_server_base_url" each appear in the constructor and again in `Dispose`. If one of the two spellings drifted, the clearing call would act on a variable that nobody set, and the real one would keep this test's address or folder for a later class in the same process. Two private constants rule that out. I considered one method that sets both values, but it would have to accept null for clearing, and two direct calls with a shared name are just as clear. The places where the variables are set and cleared do not move.

This change needs no new test, because the existing one is its own check: it must still demand "12.50", "-" and "40.00", and both events must still be raised. When reviewing it, I would look for exactly those five conditions and confirm that each is as strict as before. The header comment also needs a sentence on how the later steps are run and awaited, since a reader will now find that mechanism in one method instead of in the test body.

@@ -4,6 +4,8 @@
  * starts the app and logs in. Dispose undoes these steps in reverse order. The single test builds
  * the model first, creates the view through the session's UI factory, then checks the shown text,
  * the moving balance and both button events. View state is read and touched only inside Host.Run.
+ * Every step after the first text check goes through RunAndWait, which runs the step there and then
+ * polls for its outcome from the test thread.
  */
 using System;
 using System.IO;
@@ -28,6 +30,13 @@
     public sealed class NordaTraTests : IDisposable
     {
         /// <summary>
+        /// The environment variables that carry this test's settings to the app. The constructor sets
+        /// them and Dispose clears them, so both must use the same names.
+        /// </summary>
+        private const string ContentRootVariable = "GAME_SETTING_content_root";
+        private const string ServerBaseUrlVariable = "GAME_SETTING_server_base_url";
+
+        /// <summary>
         /// Made unique per instance by a Guid in "N" format, so successive runs never share a
         /// content folder. Dispose deletes it.
         /// </summary>
@@ -40,8 +49,8 @@
         {
             // Both variables are set before TestApp.Start, so the starting app sees this test's
             // content root and server address.
-            Environment.SetEnvironmentVariable("GAME_SETTING_content_root", _root);
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
+            Environment.SetEnvironmentVariable(ContentRootVariable, _root);
+            Environment.SetEnvironmentVariable(ServerBaseUrlVariable, _server.BaseUrl);
             _app = TestApp.Start();
             // A constructor cannot await, so the login task is blocked on here.
             // GetAwaiter().GetResult() rethrows the task's own exception instead of wrapping it in
@@ -59,38 +68,53 @@
             var storeRequested = false;
             var clicked = false;
             model.OpenStoreRequested += () => storeRequested = true;
-            var view = _app.Host.Run(() =>
-            {
-                var made = _session.Resolve<IUIFactory>().CreateAndInitialize<NordaTraWidgetView>();
-                made.SetSecondCurrencyFormat(null);
-                made.SetData(model, 0);
-                made.WidgetClicked += () => clicked = true;
-                return made;
-            });
-            _app.Host.Run(() =>
-            {
-                Assert.Equal("12.50", view._txt_balance.Text);
-                // No average bet was given to the model, and the view shows "-" for it.
-                Assert.Equal("-", view._txt_average_bet.Text);
-            });
+            var view = ShowView(model);
+            _app.Host.Run(() => { view.WidgetClicked += () => clicked = true; });
 
-            _app.Host.Run(() => model.UpdateBalance(40));
+            Assert.Equal("12.50", ShownBalance(view));
+            // No average bet was given to the model, and the view shows "-" for it.
+            Assert.Equal("-", _app.Host.Run(() => view._txt_average_bet.Text));
+
             // UpdateBalance counts the shown value up over time rather than jumping, so the text
             // is polled until it reaches "40.00" instead of being asserted at once.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => view._txt_balance.Text) == "40.00");
+            RunAndWait(() => model.UpdateBalance(40), () => ShownBalance(view) == "40.00");
 
             // The price must be marked as within reach before TryShowBuyTooltip runs. The buy
             // button's release (UpEvent) is then expected to raise OpenStoreRequested.
             model.IsAvailablePrice = true;
-            _app.Host.Run(() =>
+            RunAndWait(() =>
             {
                 view.TryShowBuyTooltip();
                 view._btn_buy.Touch(new UpEvent());
-            });
-            FeatureLogin.WaitUntil(() => storeRequested);
+            }, () => storeRequested);
 
-            _app.Host.Run(() => view._btn_widget.Touch(new TouchEvent()));
-            FeatureLogin.WaitUntil(() => clicked);
+            RunAndWait(() => view._btn_widget.Touch(new TouchEvent()), () => clicked);
+        }
+
+        /// <summary>
+        /// Creates the view through the session's UI factory and gives it the model, all on the host
+        /// thread.
+        /// </summary>
+        private NordaTraWidgetView ShowView(NordaTraWidgetModel model) => _app.Host.Run(() =>
+        {
+            var view = _session.Resolve<IUIFactory>().CreateAndInitialize<NordaTraWidgetView>();
+            view.SetSecondCurrencyFormat(null);
+            view.SetData(model, 0);
+            return view;
+        });
+
+        /// <summary>The balance text the view shows now, read on the host thread.</summary>
+        private string ShownBalance(NordaTraWidgetView view) => _app.Host.Run(() => view._txt_balance.Text);
+
+        /// <summary>
+        /// Runs the step on the host thread, then polls until its outcome is reached. The polling
+        /// happens outside Host.Run, so a condition that reads the view must enter the host itself,
+        /// as ShownBalance does.
+        /// </summary>
+        private void RunAndWait(Action step, Func<bool> reached)
+        {
+            _app.Host.Run(step);
+            FeatureLogin.WaitUntil(reached);
         }
 
         public void Dispose()
@@ -102,8 +126,8 @@
             _server.Dispose();
             // The variables are cleared so a later test class in the same process does not inherit
             // this server address or folder.
-            Environment.SetEnvironmentVariable("GAME_SETTING_content_root", null);
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
+            Environment.SetEnvironmentVariable(ContentRootVariable, null);
+            Environment.SetEnvironmentVariable(ServerBaseUrlVariable, null);
             // An IOException while deleting the folder is ignored, so leftover files cannot fail
             // teardown.
             try { Directory.Delete(_root, true); } catch (IOException) { }
